The XML form of the lab book carries study, cell and people details, but says nothing about the MEA or the recording itself: name, type, serial number, source file ID, duration and tick unit are silently dropped. An XML copy kept beside a recording therefore cannot tell which chip it belongs to or how long it ran. Callers should be able to ask for these details when writing XML, and reading should restore them, including empty MEA names, whenever they are present. XML written the way callers do it today must stay exactly as it is.

The XML writer opens a LabBook element, puts the version on it, and then writes text elements from StudyID through to Notes before closing. Nothing in that sequence concerns the chip or the recording. MeaName, MeaType, MeaSN, SourceFileID, RecordingDuration and TickUnit are all properties of the same object, yet they never reach the XML. The reader matches that: it looks at non-empty elements by name, beginning with StudyID, and has no branch for any of the six.

The loss is silent. Take a lab book with MeaName "Chip 7", RecordingDuration 5000000 and a tick unit of seconds with exponent -6. Today its XML holds the study and notes fields and no trace of those three values. Reading it into another instance leaves that instance's own MeaName, duration and tick unit untouched, so the result looks complete but describes the wrong recording.

The simplest idea is to write the six fields always, but I don't want that. The control program writes and reads the recorder's lab book through this XML, and it also sets MeaType from the device settings and blanks MeaName and MeaSN itself. That use is probably a saved template rather than a description of one recording, and there a chip name from an earlier session would be misleading. So the caller has to choose, and the existing call must keep producing what it produces now.

I make the choice a second overload with a boolean, includeRecording, and let the existing one-argument Write call it with false. An optional parameter would read much the same at the call site, but an overload keeps the present method signature intact for assemblies already compiled against it. The body stays in one place, so the two forms cannot drift apart. The extra elements go after Notes and before the end of LabBook, which leaves everything ahead of them in its present order.

With includeRecording set, the example lab book additionally gets a MeaName element containing Chip 7, a RecordingDuration element containing 5000000, and a TickUnit element containing s with an Exponent attribute of -6. I keep the exponent on the same element as the unit because neither means anything alone; a bare s would be a different unit from microseconds. The duration needs that pair next to it for the same reason. Through the old call, none of these elements appear.

Reading needs no flag. The element names say whether the data is there, so the reader takes over each field it finds and leaves the others as they are. XML from the present writer contains none of the six, so loading it gives what it gives now. The one visible difference is for a document that already has, say, a MeaName element under LabBook, put there by hand: it was ignored and will now be honoured. That is the wanted behaviour, and the doc comment on Read should state it.

Empty values need care. The present loop only looks inside an element when it is not empty, so an empty StudyID leaves the target's old value standing. For the chip fields that would be wrong, since the control program really does set MeaName and MeaSN to an empty string. If I simply appended branches to the existing chain, a blank MeaName would come back as whatever the receiving instance held before. So the new elements are recognised ahead of the IsEmptyElement check. ReadString returns an empty string for an empty element and stays on it, so the loop's next Read moves on normally. StudyID and the rest keep their present handling.

Numbers are written and parsed with XmlConvert, because the exponent is usually negative and the file may be read on a machine with other regional settings. The unit goes through the enum's name and Enum.Parse, and the source ID through Guid.Parse. I don't wrap failures: a TickUnit without its exponent, or a duration that is not a number, throws from the conversion instead of being guessed at. Falling back to a default tick unit would quietly rescale the duration, which is worse than refusing the file.

The version attribute keeps its value. The new elements are additive, and the present reader passes over element names it does not recognise, so an older program would still load the rest of such a file. Raising the number would also change the output of the existing call, which I have promised to leave alone.

Tests should pin down three things. The one-argument Write gives the same text as passing false, with no MeaName element in it. A round trip with true restores all six fields, using a non-default exponent such as -3 so a lost attribute shows up. And a blank MeaName read into an instance holding "Chip 7" comes back blank, while XML without the element leaves "Chip 7" in place.

@@ -321,10 +321,19 @@
         }
 
         /// <summary>
-        /// Writes the specified writer.
+        /// Writes the lab book without the MEA and recording fields.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void Write(System.Xml.XmlWriter writer) {
+            this.Write(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the lab book.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="includeRecording">if set to <c>true</c> the MEA and recording fields are written too.</param>
+        public void Write(System.Xml.XmlWriter writer, bool includeRecording) {
             writer.WriteStartElement("LabBook");
             writer.WriteAttributeString("Version", this.version.ToString());
             writer.WriteElementString("StudyID", this.StudyID);
@@ -348,11 +357,15 @@
             writer.WriteElementString("Tags", tagstring);
 
             writer.WriteElementString("Notes", this.Notes);
+            if (includeRecording) {
+                this.WriteRecordingElements(writer);
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads the specified reader.
+        /// Reads the lab book. The MEA and recording fields are taken over if present,
+        /// otherwise they keep their current values.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <exception cref="System.FieldAccessException">Cannot read LabBook</exception>
@@ -378,6 +391,11 @@
                 }
 
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                    // checked first, because an empty MEA name is a valid value
+                    if (this.ReadRecordingElement(reader)) {
+                        continue;
+                    }
+
                     if (!reader.IsEmptyElement) {
                         if ("StudyID" == reader.Name) {
                             this.StudyID = reader.ReadString();
@@ -433,5 +451,47 @@
                 }
             }
         }
+
+        private void WriteRecordingElements(System.Xml.XmlWriter writer) {
+            writer.WriteElementString("SourceFileID", this.SourceFileID.ToString());
+            writer.WriteElementString("RecordingDuration", System.Xml.XmlConvert.ToString(this.RecordingDuration));
+
+            writer.WriteStartElement("TickUnit");
+            writer.WriteAttributeString("Exponent", System.Xml.XmlConvert.ToString(this.TickUnit.Exponent));
+            writer.WriteString(this.TickUnit.Type.ToString());
+            writer.WriteEndElement();
+
+            writer.WriteElementString("MeaName", this.MeaName);
+            writer.WriteElementString("MeaType", this.MeaType);
+            writer.WriteElementString("MeaSN", this.MeaSN);
+        }
+
+        // Returns true if the current element is a MEA or recording field and was read.
+        private bool ReadRecordingElement(System.Xml.XmlReader reader) {
+            switch (reader.Name) {
+                case "SourceFileID":
+                    this.SourceFileID = Guid.Parse(reader.ReadString());
+                    return true;
+                case "RecordingDuration":
+                    this.RecordingDuration = System.Xml.XmlConvert.ToInt64(reader.ReadString());
+                    return true;
+                case "TickUnit":
+                    Int32 tickExp = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("Exponent"));
+                    enUnit tickType = (enUnit)Enum.Parse(typeof(enUnit), reader.ReadString());
+                    this.TickUnit = new Unit(tickType, tickExp);
+                    return true;
+                case "MeaName":
+                    this.MeaName = reader.ReadString();
+                    return true;
+                case "MeaType":
+                    this.MeaType = reader.ReadString();
+                    return true;
+                case "MeaSN":
+                    this.MeaSN = reader.ReadString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } // class
 } // namespace
